When playback moves to a new connection, the stream is picked up at the first frame that equals the last one received. Identical frames can occur at many points in a stream, most obviously in short pauses of silence, so the switch can happen too early and the listener hears several seconds again. The resume point should be accepted only when the audio leading up to it agrees as well, even if that means discarding more of the new connection first. A connection that starts only a few frames before the right point must still resume without a restart.

The handover during playback rests on one comparison. When a frame arrives from a connection other than the current one while the state is Playing, the code asks whether `frame.Equals (lastFrame)`. If so, it logs the match, makes the new connection current and resets `discardedBytes`. The comment there promises that the frames after it continue without a gap or a repeat. That promise holds only if the frame occurs once in the stretch the new connection sends.

Nothing guarantees that. An encoder can produce byte-identical frames for digital silence, and a pause between two sentences or two tracks may contain several of them. If the last frame received before the stall is such a frame, the new connection can deliver an equal one from an earlier pause first. The code takes it as the resume point, and everything between the two pauses is queued a second time. A burst that reaches back several seconds gives this plenty of room to happen.

A small example shows it. Say the stream runs J K S L M S N, where both S frames are silent and equal, and the old connection stalls after the second S. The new connection starts at J. Under the present lines J and K are discarded, the first S equals `lastFrame`, and the switch happens there. L, M and S then follow as new audio although they were already received, so the listener hears L M S twice before N.

The cause is that a position in the stream is identified by a single frame. A run of frames identifies it far better: the first S is preceded by K, the second by M. So I want to remember the most recent frames of the current connection rather than only the last one, and compare them with the most recent frames the new connection has sent.

With that in place the same input behaves as promised. At the first S the newest frames agree, but one step back K meets M, and the position is rejected. The search goes on until the second S. There the new connection has delivered six frames, J K S L M S, and all six agree with the end of what was received before. The switch happens, and N is the next frame to be queued.

I considered keeping the single comparison and choosing the last equal frame instead of the first. That cannot be decided while frames are still arriving, because a later equal frame may always be on its way, and the audio after the first candidate would have to be held back meanwhile. Comparing the lead-up gives an answer at each frame and stores only a small, fixed number of them.

For the length I choose 20 frames. An MP3 frame holds 1152 samples, about 26 ms at 44.1 kHz, so 20 of them cover roughly half a second. That is longer than many brief pauses, so some distinguishing audio usually falls inside the window. The comparison starts at the newest frame and stops at the first difference. At most positions it therefore costs a single equality check, just as now, and only an equal newest frame makes it look further back.

A strict demand for 20 agreeing frames would break a case that works today. If the new connection's burst starts only two frames before the resume point, there are never 20 frames to compare. I therefore compare as far back as the shorter of the two runs reaches. With the example, a connection starting at M sends M, which differs from S, and then S, where M S agrees with M S and the switch happens. A connection that starts exactly at the last frame matches on that one frame, as it does now.

That leniency has a price I accept. If the new connection happens to start inside an earlier silent pause, its very first frame can match alone, and the result is the same early switch as today. Likewise, a run of more than 20 identical frames can be matched at an earlier silence of that length. Both are narrower than the present weakness, where any single equal frame anywhere in the burst is enough. Closing them entirely would mean restarting playback in cases that now resume correctly, which is the worse trade.

The frames seen from a new connection have to be kept with that connection. Two connections can probably be waiting for a match at once, for instance when one was slow to establish and another was opened after it. A shared record would interleave their frames and never agree with anything. Each connection object therefore carries its own run, filled only while it is being matched.

The record of the current connection must also be reset in the right places. Where a connection is opened with an empty buffer, `lastFrame` is set to null so the first frame is taken without matching; clearing the whole record has the same effect, because its last entry is then null. When a new connection takes over during buffering, the buffer is dropped, so the old frames no longer lead up to the new ones. I clear the record there before the incoming frame is stored, so that no later comparison spans the two connections.

Several descriptions of `lastFrame` become wrong once the field is gone: the summary of the matching at the top, the one on `discardedBytes`, the remark where a connection is opened, and the one explaining when a seamless reconnect is hopeless. They need to speak of the last frames received. The hopelessness test itself stays as it is, since it compares times and not frames. Within the frame handler I keep a local named `lastFrame`, so the condition that guards the matching reads as before.

Callers keep the same interface. The Android player supplies the stream address and listens for metadata and completion, and none of that changes shape. What it may notice is that a handover through repeated frames discards more before it resumes, and that such a search may end in a restart where an early false match used to hide the problem. One point still has to be checked: up to 20 frames stay referenced after they may have been handed out, so the player must not alter a frame it has received. The present code already relies on that for the last one.

A test should feed the sequence J K S L M S N through a second connection and require N to be the first frame queued after the switch. A second should start the new connection at M, and a third at the final S, and both should resume at N. A fourth should change connection during buffering, stall soon after, and confirm that matching uses only frames from the second connection. A run longer than 20 frames is worth including too, so that the limit on the record and the comparison from its newest end are both exercised.

@@ -4,9 +4,10 @@
  * maintenance loop, started by the constructor, runs about once a second until the state is
  * Stopped. On each pass it drops connections on the other network type when the network changes,
  * opens a new connection when none is healthy and the buffer has room, and removes failed ones.
- * When a new connection starts sending during playback, its frames are discarded until one equals
- * the last frame received, so playback resumes from the same point. Playback starts once ten
- * seconds are buffered, and CloseMedia stops everything and raises Complete.
+ * When a new connection starts sending during playback, its frames are discarded until the latest
+ * of them equal the last frames received, so playback resumes from the same point. One equal frame
+ * is not enough, because frames such as silence occur many times in a stream. Playback starts once
+ * ten seconds are buffered, and CloseMedia stops everything and raises Complete.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,19 @@
 		DateTime audioBufferStartTime = DateTime.MinValue;
 
 		StreamState state;
-		AudioFrame lastFrame;
+		/// <summary>
+		/// The last frames taken from the current connection. A new connection has to reproduce
+		/// them before it takes over during playback; while this is empty, the next frame is taken
+		/// without matching.
+		/// </summary>
+		readonly FrameHistory recentFrames = new FrameHistory ();
 		Connection currentConnection;
 		readonly List<Connection> connections = new List<Connection> ();
 
 		DateTime lastConnectionTime, lastAudioFrameTime;
 		/// <summary>
-		/// Bytes dropped from a new connection while looking for the frame that matches lastFrame.
+		/// Bytes dropped from a new connection while looking for the position where recentFrames
+		/// ends.
 		/// </summary>
 		long discardedBytes;
 		DateTime? disconnectedSince;
@@ -193,7 +200,7 @@
 			// This is in units of 100 nanoseconds
 			currentTimestamp = 0;
 
-			lastFrame = null;
+			recentFrames.Clear ();
 			currentConnection = null;
 			CloseAllConnections ();
 
@@ -475,8 +482,8 @@
 				return true;
 			}
 
-			// With an empty buffer, the new connection asks for a full buffer's worth. lastFrame
-			// is also cleared, so its first frame is taken without matching.
+			// With an empty buffer, the new connection asks for a full buffer's worth.
+			// recentFrames is also cleared, so its first frame is taken without matching.
 			var burstSize = maxBufferBytes;
 			if (audioBuffer != null && audioBuffer.BufferedBytes > 0) {
 				// Covers the gap since the last frame plus ten seconds, treating bitRateHint as
@@ -486,7 +493,7 @@
 				                                + ReconnectAfterInterval.TotalSeconds) * bitRateHint * 1000.0 / 8.0);
 			}
 			else {
-				lastFrame = null;
+				recentFrames.Clear ();
 			}
 
 			logger.Info ("Opening a connection (using {2}, burst {1} KB) to: {0}", nextStreamUri.AbsoluteUri, burstSize / 1024, usingWWAN ? "WWAN" : "WiFi");
@@ -554,14 +561,20 @@
 				return;
 			}
 
+			var lastFrame = recentFrames.Last;
+
 			// Handles a frame from a connection other than the current one, arriving after audio
 			// has already been received.
 			if (connection != currentConnection && lastFrame != null && currentConnection != null) {
 				if (state == StreamState.Playing) {
-					// The new connection has reached the last frame already buffered. This frame
-					// is not buffered itself, and the frames after it continue without a gap or a
-					// repeat.
-					if (frame.Equals (lastFrame)) {
+					connection.DiscardedFrames.Add (frame);
+
+					// The new connection has reached the last frame already received, and the
+					// frames leading up to it agree too. For example, after L M S a new connection
+					// sending J K S L M S N is not taken at the first S, where K differs from M,
+					// but at the second. This frame is not buffered itself, and the frames after
+					// it continue without a gap or a repeat.
+					if (connection.DiscardedFrames.EndsLike (recentFrames)) {
 						logger.Info ("Matching frame found, switching connection ({0} KB discarded)", discardedBytes / 1024);
 						currentConnection = connection;
 						discardedBytes = 0;
@@ -585,12 +598,15 @@
 				// and buffering restarts from the new connection.
 				discardedBytes += audioBuffer.BufferedBytes;
 				audioBuffer.Clear ();
+				// The old connection's frames do not lead up to this one, so they must not take
+				// part in a later match.
+				recentFrames.Clear ();
 				logger.Info ("New connection during buffering, switching connection ({0} KB discarded)", discardedBytes / 1024);
 				currentConnection = connection;
 				discardedBytes = 0;
 			}
 
-			lastFrame = frame;
+			recentFrames.Add (frame);
 			bitRateHint = frame.BitRateHint;
 			lastAudioFrameTime = DateTime.UtcNow;
 			// A frame from the current connection also closes any connection opened in the
@@ -634,8 +650,9 @@
 		/// <summary>
 		/// Compares the audio received since the buffer last became non-empty with the wall time
 		/// that has passed. If the wall clock has run ahead by more than the largest burst any
-		/// connection showed, no new connection can deliver back to lastFrame. Example: start at
-		/// 100 s with 8 s buffered and now at 120 s gives 12 s, which exceeds a 10 s burst.
+		/// connection showed, no new connection can deliver back to the last frame received.
+		/// Example: start at 100 s with 8 s buffered and now at 120 s gives 12 s, which exceeds a
+		/// 10 s burst.
 		/// </summary>
 		bool SeamlessReconnectIsImpossible {
 			get { return maximumObservedBurst.TotalSeconds > 0 && audioBufferStartTime != DateTime.MinValue
@@ -674,6 +691,64 @@
 			Uri NextStreamUri();
 
 			void DataConsumed (DataUseCounter.UsageType usageType, long amount);
+		}
+
+		/// <summary>
+		/// The newest frames of one connection in the order they arrived, at most Capacity of them.
+		/// Equal frames can occur at many points of a stream, so a position is recognized by the
+		/// run of frames that ends there and not by a single frame.
+		/// </summary>
+		class FrameHistory
+		{
+			/// <summary>
+			/// An MP3 frame at 44.1 kHz holds 1152 samples, about 26 ms, so 20 frames cover roughly
+			/// half a second.
+			/// </summary>
+			const int Capacity = 20;
+
+			readonly List<AudioFrame> frames = new List<AudioFrame> (Capacity);
+
+			/// <summary>
+			/// The newest frame, or null when there is none.
+			/// </summary>
+			public AudioFrame Last {
+				get { return frames.LastOrDefault (); }
+			}
+
+			public void Add (AudioFrame frame)
+			{
+				// The oldest frame makes room for the new one.
+				if (frames.Count == Capacity)
+					frames.RemoveAt (0);
+
+				frames.Add (frame);
+			}
+
+			public void Clear ()
+			{
+				frames.Clear ();
+			}
+
+			/// <summary>
+			/// Compares the newest frames of both histories, going back as far as the shorter one
+			/// reaches. A connection that starts only a few frames before the wanted position is
+			/// therefore still recognized, provided that all of its frames agree.
+			/// </summary>
+			public bool EndsLike (FrameHistory other)
+			{
+				var length = Math.Min (frames.Count, other.frames.Count);
+				if (length == 0)
+					return false;
+
+				// Starts with the newest frame, because most positions already differ there.
+				for (var offset = 1; offset <= length; offset++) {
+					var frame = frames[frames.Count - offset];
+					if (!frame.Equals (other.frames[other.frames.Count - offset]))
+						return false;
+				}
+
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -827,6 +902,13 @@
 
 			public bool AuthorizationFailed { get; private set; }
 
+			/// <summary>
+			/// The latest frames received while this connection was being matched against the
+			/// current one. Kept per connection, so that the frames of two new connections never
+			/// mix.
+			/// </summary>
+			public readonly FrameHistory DiscardedFrames = new FrameHistory ();
+
 			public TimeSpan ElapsedTime
 			{
 				get { return DateTime.UtcNow.Subtract (startTime); }
